When one of the settings or user-card tests fails, the failure says almost nothing about the data. Reading a table with `.Single()` fails with a bare "Sequence contains more than one element" or "no elements". An empty-table check prints row objects rather than values. The refused-delete test reports only "expected 2, got 1". A dialog that closed by mistake gives a plain "False".

Each failure should show what the table, the list or the message log actually held, so the cause can be read from the test output. The checks must stay at least as strict as they are now.

These tests drive the settings window and the user card, then read the tables back through their adapters. `Db.Read` returns a `DataRow[]`. `Units()` relies on that, and the other tests do the same inline. The tests then narrow the result in one of three ways: `.Single()`, `Assert.Empty(...)`, or a projection to strings that goes into `Assert.Equal`. Only the projection produces a readable failure. xUnit prints both sequences of strings, so a mismatch in "Литр л" shows both the expected and the actual values.

The other two forms lose that information. `.Single()` is the LINQ operator, not an assertion. When `CATEGORYS`, `PRODUCT` or `USERS` holds no rows or several, it throws `InvalidOperationException` with a generic text and never shows what the rows contained. That matters most in `CategoryIsAddedWithItsProduct`. There a doubled save or a product attached to the wrong category is exactly the bug being hunted, and the exception hides it. `Assert.Empty(Units())` and the final `Assert.Empty` on `USERS` do fail properly, but the collection they print is made of `DataRow` objects. Those probably render as the type name, so a leftover unit or a user saved despite a failed check cannot be identified.

I want one way to render rows as text, and one way to demand exactly one row that reports the rows when that fails. A small `Describe` helper writes each row as `COLUMN=value` pairs, going through `r.Table.Columns` so that it works for every table without naming columns. An `Only(rows, table)` helper asserts the length with `Assert.True(bool, string)` and returns `rows[0]`. `Assert.Single` would be the obvious alternative. It does return the element, but its failure text has the same `DataRow` rendering problem, so it gives nothing over `Describe`.

For the empty checks I store the read rows in a local. I then assert `Length == 0` with a message that includes `Describe`. The condition is identical to `Assert.Empty`, so nothing is loosened. The message now carries the table name and the rows that survived.

For example, suppose the delete in `UnitsAreAddedEditedAndDeleted` quietly does nothing. Today the output is an empty-collection failure listing a `DataRow`. With the change it reads "EDIZM should be empty after the delete but holds: " followed by the unit's columns, including TITLE=Литр and OKR=л. Now suppose the category dialog saves twice. The category read currently throws "Sequence contains more than one element". With `Only` it reports "CATEGORYS should hold one row but holds 2: " followed by both rows and their CATEGORY_ID, TYPE and TITLE values. That immediately shows whether the duplicates are identical or differ in TYPE.

`RefusedCategoryDeleteIsUndone` checks `Assert.Equal(2, source.Count)`. A count says nothing about which category went missing from the list. I replace it with the titles in the binding source, sorted ordinally and compared with "Зарплата" and "Премия". This is stricter than the count: two entries are still required, and they must also be the right two. Sorting with `StringComparer.Ordinal` keeps the check independent of the list's current order. In ordinal order "Зарплата" comes before "Премия", since З precedes П in the code table. The comment above the delete already says both categories stay in the list, so it remains accurate.

In `UserChecksKeepTheDialogOpen`, `Assert.True(stillOpen)` fails with just "False". If the dialog closed, the most useful context is the messages shown before that. I pass `string.Join(" | ", messages)` as the assertion text. `messages.Single()` has the same weakness as the row reads. If a case produces two error texts, or none, the LINQ exception hides them. `Assert.Single(messages)` fits here because the items are strings and xUnit prints them. It also returns the single message for the `Assert.Equal` against the heading plus `error` plus CRLF, so the comparison itself does not change.

The edge cases are mostly about `Describe`. An empty array must still produce readable text, so it returns "(no rows)" rather than an empty string. A null column value concatenates as an empty string, which is acceptable for a diagnostic. Rows from `Db.Read` probably belong to the filled table, so `r.Table` is set. The columns come from the typed dataset, so no column list has to be maintained here. `Only` returns `rows[0]` only after the length assertion has passed, so it can never index an empty array.

Every test keeps its existing expectations. The values compared for the category, the product, the user with email petr@example.com and the new user "Иванов" are unchanged. Only the step that extracts the single row changes. No production code is touched, and nothing outside this class calls these private helpers. The new code needs nothing beyond `System`, `System.Data`, `System.Linq` and xUnit, all of which are already imported.

To verify the diagnostics, I would temporarily break the expected data, for instance by inserting an extra category before `CategoryIsAddedWithItsProduct` opens the window. The failure should then name `CATEGORYS` and list both rows. The green runs have to stay green, because each condition is the same as before or tighter: the titles comparison in the refused-delete test.

@@ -24,6 +24,28 @@
             return Db.Read(new EDIZMTableAdapter(), new FaceFinanceDataSet().EDIZM);
         }
 
+        /// <summary>
+        /// Writes rows as COLUMN=value pairs, so a failed check shows what the table held and not
+        /// only how many rows there were.
+        /// </summary>
+        static string Describe(DataRow[] rows)
+        {
+            if (rows.Length == 0)
+                return "(no rows)";
+            return string.Join("; ", rows.Select(r => string.Join(", ",
+                r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
+        }
+
+        /// <summary>
+        /// Returns the only row read from a table, and fails with every row found when there are
+        /// none or several.
+        /// </summary>
+        static DataRow Only(DataRow[] rows, string table)
+        {
+            Assert.True(rows.Length == 1, table + " should hold one row but holds " + rows.Length + ": " + Describe(rows));
+            return rows[0];
+        }
+
         [Fact]
         public void UnitsAreAddedEditedAndDeleted()
         {
@@ -39,7 +61,8 @@
             // Delete first asks for confirmation; the message is recorded and the unit table must
             // end up empty.
             Get<ToolStripButton>(f, "toolDelete").PerformClick();
-            Assert.Empty(Units());
+            DataRow[] left = Units();
+            Assert.True(left.Length == 0, "EDIZM should be empty after the delete but holds: " + Describe(left));
             Assert.Equal(new[] { "Внимание!: Вы действительно хотите удалить запись?" }, messages);
         }
 
@@ -57,9 +80,9 @@
                 Click(c, "butOk");
             });
             Get<ToolStripButton>(f, "toolAdd").PerformClick();
-            DataRow category = Db.Read(new CATEGORYSTableAdapter(), new FaceFinanceDataSet().CATEGORYS).Single();
+            DataRow category = Only(Db.Read(new CATEGORYSTableAdapter(), new FaceFinanceDataSet().CATEGORYS), "CATEGORYS");
             Assert.Equal(new object[] { "Зарплата", "1" }, new[] { category["TITLE"], category["TYPE"].ToString() });
-            DataRow product = Db.Read(new PRODUCTTableAdapter(), new FaceFinanceDataSet().PRODUCT).Single();
+            DataRow product = Only(Db.Read(new PRODUCTTableAdapter(), new FaceFinanceDataSet().PRODUCT), "PRODUCT");
             Assert.Equal(new object[] { "Аванс", category["CATEGORY_ID"], 100.0 }, new[] { product["TITLE"], product["CATEGORY_ID"], product["CEN"] });
             Assert.Equal(1, Get<BindingSource>(f, "cATEGORYSBindingSource").Count);
         }
@@ -77,7 +100,8 @@
             source.Position = source.Find("TITLE", "Зарплата");
             // The category with a product cannot be deleted, so both categories stay in the list.
             Get<ToolStripButton>(f, "toolDelete").PerformClick();
-            Assert.Equal(2, source.Count);
+            Assert.Equal(new[] { "Зарплата", "Премия" },
+                source.Cast<DataRowView>().Select(v => v["TITLE"].ToString()).OrderBy(t => t, StringComparer.Ordinal));
             source.Position = source.Find("TITLE", "Премия");
             // Only the second category is gone from the database, which shows the refused delete
             // was not sent again with the next one.
@@ -100,7 +124,7 @@
             f = Open(new EditUser(user));
             Enter(f, "eMAILTextBox", "petr@example.com");
             Click(f, "butOk");
-            DataRow row = Db.Read(new USERSTableAdapter(), new FaceFinanceDataSet().USERS).Single();
+            DataRow row = Only(Db.Read(new USERSTableAdapter(), new FaceFinanceDataSet().USERS), "USERS");
             Assert.Equal(new object[] { "1", "petr@example.com" }, new[] { row["PASSWORD"], row["EMAIL"] });
         }
 
@@ -118,7 +142,7 @@
             });
             using (EditUser f = new EditUser(null))
                 Assert.Equal(DialogResult.OK, f.ShowDialog());
-            DataRow user = Db.Read(new USERSTableAdapter(), new FaceFinanceDataSet().USERS).Single();
+            DataRow user = Only(Db.Read(new USERSTableAdapter(), new FaceFinanceDataSet().USERS), "USERS");
             Assert.Equal(new object[] { "Иванов", "ivan", "1", "ivan@example.com" }, new[] { "TITLE", "LOGIN", "PASSWORD", "EMAIL" }.Select(c => user[c]));
         }
 
@@ -141,11 +165,12 @@
             }, "Cancel");
             using (EditUser f = new EditUser(null))
                 f.ShowDialog();
-            Assert.True(stillOpen);
+            Assert.True(stillOpen, "EditUser closed although its checks failed; messages: " + string.Join(" | ", messages));
             // The errors are joined each with CRLF after a common heading, and each case yields
             // exactly one of them.
-            Assert.Equal("Возникли следующие ошибки!: " + error + "\r\n", messages.Single());
-            Assert.Empty(Db.Read(new USERSTableAdapter(), new FaceFinanceDataSet().USERS));
+            Assert.Equal("Возникли следующие ошибки!: " + error + "\r\n", Assert.Single(messages));
+            DataRow[] users = Db.Read(new USERSTableAdapter(), new FaceFinanceDataSet().USERS);
+            Assert.True(users.Length == 0, "USERS should stay empty when the checks fail but holds: " + Describe(users));
         }
     }
 }
